When a parameter-info hint is open, the completion list can still land on top of it. The list moves above the typed text without regard to whether the hint is there too, and if it moves below the hint it may run off the bottom of the screen. The user then loses the parameter help exactly when choosing an argument. The list should settle in a spot that is fully on screen, leaves the hint readable and does not hide the start of the word, including beside the hint. When no such spot exists, or no hint is in the way, placement should stay as it is.

The weakness is in `EnsureVisible`. Today it builds the proposed rectangle, asks whether a visible hint whose provider is an `IParameterInfo` overlaps it, and if so replaces the position with one directly above the text at `StartPos`. Only one question is asked about that new position: does it start above the top of the screen? If it does, the Y coordinate becomes the hint's bottom plus 1. After that everything goes to `base.EnsureVisible`.

Two things are never checked. The spot above the text is not tested against the hint again, so when the hint itself sits above the text line the list is moved from one overlapping place to another. And the spot below the hint is not tested against the bottom of the screen, so a tall list can hang off the edge and rely on the base to bring it back, probably over the hint it was meant to avoid.

A concrete case for the first gap: the screen is 1920 by 1080 with its origin at 0, the list is 300 by 200, the text starts at (400, 1000), and the hint occupies X 380 to 730 and Y 960 to 998. The proposed position is (400, 800), which overlaps. The present lines compute Y as 1000 minus 200, which is 800 again. The screen top of 0 is not greater than 800, so the list stays put and the hint remains covered.

For the second gap, take a 1366 by 768 screen, a 300 by 400 list, text at (400, 300) and a hint from X 380 to 730 and Y 320 to 400, with the list proposed at (400, 318). Above the text gives Y of -100, so the present lines choose 401. The list then ends at 801, which is 33 pixels past the bottom, and whatever happens next is left to the base.

The cause is the same in both: the code has a fixed move and a fixed second move, and treats neither as something that can fail. I want a short ordered set of places and one test that every place has to pass. A place is good if it lies wholly on the screen, does not intersect the hint, and does not contain the point where the text starts.

The order matters because users already know where the list goes. Above the text stays first, so the common situation with the hint below the line and enough room above is unaffected. Next comes the far side of the hint as seen from the text: below it when the hint starts at or below the text, above it otherwise. Then right of the hint, then left of it.

I choose the far side rather than simply trying both above and below the hint. With the hint under the text, a list ending just above the hint would lie across the line being typed, and it might pass a plain overlap test by a few pixels. With the hint over the text, a list starting just below it has the same fault. Picking the side away from the text rules both out without an extra check.

With these rules the first example rejects (400, 800) because it intersects the hint, and since 960 is less than 1000 it takes the place above the hint: 960 minus 1 minus 200 gives (400, 759), with the list ending at 959. The second example rejects -100 and 401 as not on screen and goes to the right of the hint, at (731, 320), where the list spans X 731 to 1031 and Y 320 to 720.

Places above and below slide sideways to stay on the screen, and places beside the hint slide vertically. Without this, text near the right edge would disqualify a perfectly good spot above it merely because the list is wide. It does mean the list may be shifted left before the base sees it, where today the X of the text start is handed over unchanged; the base probably makes a similar correction. The vertical slide is also why the text start has to be tested, since a list pushed upwards beside the hint could reach the typed line.

There is a further hole after the base call. The base may move the list on its own account, for example when a list that did not touch the hint runs out of room below the text. So I test the final position again and, if it covers the hint, look for a clear place once more. I don't call the base a second time, because any place that passes is already entirely on the screen, and calling it could undo the move.

When nothing passes, I keep the present rule: above the text, or the hint's bottom plus 1 when that would start above the screen. Choosing the candidate with the smallest overlap is tempting, but it would hide the hint in new ways for little gain. The repeated check after the base is harmless here, because a failed search leaves the position the base returned.

An absent hint needs some care. I represent it as `Rectangle.Empty`, and an empty rectangle at the origin can still count as intersecting a list that spans the origin, which happens when a second monitor has negative coordinates. The overlap test therefore checks `IsEmpty` first. The screen is still measured with `Screen.GetBounds` at the position in question, as now, so whether the taskbar counts as usable space is not altered.

The editor creates this list by passing itself to the constructor, so treating `OwnerControl` as a `SyntaxEdit` remains as sound as it is today. The signature of `EnsureVisible` does not change. The places come from an iterator, which needs `System.Collections.Generic`, and the 1-pixel distance gets a name since all the hint-relative places now use it.

A test should pin down both examples with their exact results, plus a hint below the text with ample room above, which must still give the spot directly above the text. Others should cover text near the right edge, a hint so wide and a screen so short that no place passes, and no hint at all, where the proposed position must reach the base untouched. One more should have the base shift a harmless position onto the hint and expect the list to end up clear of it.

@@ -6,9 +6,11 @@
  * remembers whether an unmodified Space or a Return led to the commit, and reads the
  * "CommittedBySpace" and "BreakAfterCommit" options to decide whether the commit is accepted and
  * whether Return is also passed to the editor. CompletionEditor counts controls in the list's
- * popup as its own.
+ * popup as its own. While a parameter-info hint is visible, CompletionListBox looks for a place on
+ * screen that leaves both the hint and the start of the typed text uncovered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -91,6 +93,10 @@
     private const int WM_KEYDOWN = 0x0100;
     private const int WM_SYSKEYDOWN = 0x0104;
     private const int WS_THICKFRAME = 0x00040000;
+    /// <summary>
+    /// Distance in pixels between the parameter-info hint and a list placed next to it.
+    /// </summary>
+    private const int HintGap = 1;
 
     public CompletionListBox(SyntaxEdit editor) : base(editor)
     {
@@ -138,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// Screen bounds of the visible parameter-info hint, or Rectangle.Empty when there is none.
+    /// </summary>
+    private Rectangle ParameterHintBounds
+    {
+        get
+        {
+            var hint = (OwnerControl as SyntaxEdit).CodeCompletionHint;
+            return (hint.Visible && hint.Provider is IParameterInfo) ? hint.Bounds : Rectangle.Empty;
+        }
+    }
+
     protected override CreateParams CreateParams
     {
         get
@@ -247,25 +265,23 @@
 
     protected internal override void EnsureVisible(ref Point position)
     {
-        // If a visible parameter-info hint overlaps the proposed rectangle, the list is first
-        // tried above the text at StartPos. If that would go above the top of the screen, it is
-        // placed just below the hint instead. For example, with the screen top at 0 and a computed
-        // Y of -50, Y becomes the hint's bottom plus 1.
-        var sEdit = OwnerControl as SyntaxEdit;
-        var compRect = new Rectangle(position, Bounds.Size);
-        var workingArea = Screen.GetBounds(position);
-        var refHint = sEdit.CodeCompletionHint.Visible && sEdit.CodeCompletionHint.Provider is IParameterInfo && compRect.IntersectsWith(sEdit.CodeCompletionHint.Bounds);
-        if (refHint)
-        {
-            position = sEdit.PointToScreen(sEdit.TextToScreen(StartPos));
-            position.Y -= compRect.Height;
-            refHint = workingArea.Top > position.Y;
-        }
-        if (refHint)
-        {
-            position.Y = sEdit.CodeCompletionHint.Bounds.Bottom + 1;
+        // If a visible parameter-info hint overlaps the proposed rectangle, the list moves to the
+        // first clear place around the text and the hint. If there is none, it goes above the text
+        // at StartPos, or just below the hint when that would go above the top of the screen.
+        var hint = ParameterHintBounds;
+        if (CoversHint(position, hint) && !MoveClearOfHint(ref position, hint))
+        {
+            var screen = Screen.GetBounds(position);
+            position = GetStartOnScreen();
+            position.Y -= Bounds.Height;
+            if (screen.Top > position.Y)
+                position.Y = hint.Bottom + HintGap;
         }
         base.EnsureVisible(ref position);
+        // The base may have moved the list onto the hint. A clear place is already on screen, so
+        // the base is not asked again; without one its position stays.
+        if (CoversHint(position, hint))
+            MoveClearOfHint(ref position, hint);
     }
 
     protected override void SetProvider(ICodeCompletionProvider provider)
@@ -295,6 +311,59 @@
         return result;
     }
 
+    private Point GetStartOnScreen()
+    {
+        var sEdit = OwnerControl as SyntaxEdit;
+        return sEdit.PointToScreen(sEdit.TextToScreen(StartPos));
+    }
+
+    private bool CoversHint(Point position, Rectangle hint)
+    {
+        // An empty rectangle could still intersect a list that spans the screen origin.
+        return !hint.IsEmpty && new Rectangle(position, Bounds.Size).IntersectsWith(hint);
+    }
+
+    /// <summary>
+    /// Moves position to the first place that is wholly on screen and covers neither the hint nor
+    /// the start of the text. Returns false and leaves position alone when there is none.
+    /// </summary>
+    private bool MoveClearOfHint(ref Point position, Rectangle hint)
+    {
+        var screen = Screen.GetBounds(position);
+        var textPos = GetStartOnScreen();
+        foreach (var place in GetPlacesAroundHint(textPos, hint, screen))
+        {
+            if (screen.Contains(place) && !place.IntersectsWith(hint) && !place.Contains(textPos))
+            {
+                position = place.Location;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Candidate places in order of preference: above the text, on the side of the hint away from
+    /// the text, right of the hint, left of the hint.
+    /// </summary>
+    private IEnumerable<Rectangle> GetPlacesAroundHint(Point textPos, Rectangle hint, Rectangle screen)
+    {
+        var size = Bounds.Size;
+        // Places above and below slide sideways to fit the screen, places beside slide vertically.
+        int x = Slide(textPos.X, size.Width, screen.Left, screen.Right);
+        int y = Slide(hint.Top, size.Height, screen.Top, screen.Bottom);
+        int farSide = hint.Top >= textPos.Y ? hint.Bottom + HintGap : hint.Top - HintGap - size.Height;
+        yield return new Rectangle(new Point(x, textPos.Y - size.Height), size);
+        yield return new Rectangle(new Point(x, farSide), size);
+        yield return new Rectangle(new Point(hint.Right + HintGap, y), size);
+        yield return new Rectangle(new Point(hint.Left - HintGap - size.Width, y), size);
+    }
+
+    private static int Slide(int start, int length, int low, int high)
+    {
+        return Math.Max(low, Math.Min(start, high - length));
+    }
+
     #region IBarObject interface implementation
     /// <summary>
     /// Acting as a bar object, the list never asks bar menus to close on focus loss, outer clicks
